Several native structs describe an encoding of their fields only in comments. The device info `type` packs DMS and DMR into bits. Content flags use -1 for unknown, 0 for false and anything else for true. A mail record's `message_type` chooses which fields are filled. An auto-display message keeps its text either inline or behind a pointer, depending on its capacity. Each wrapper has to re-implement these rules, and a slip such as misreading -1 as true or reading the wrong branch of the overlapped text silently produces garbage. The structs should decode their own documented encodings, with the field layout left exactly as it is.

The job of these declarations is to mirror the SDK's memory layout so the wrappers can read the fields. Today the meaning of several fields lives only in XML comments. `dmx_device_info_t.type` is documented as "bit 0: DMS, bit 1: DMR". `NativeContentInfo` says its flags are -1 unknown, 0 false and other true. `NativeMailRecord` says the int at 0 selects EMM (0) or receiver message (1). `NativeAutoDisplayMessage` overlays a 16-byte inline buffer and a pointer at offset 0, chosen by whether `capacity` is below 16. Nothing in code expresses any of this, so each reader must get the masks, sentinels and threshold right on its own.

The auto-display message carries the most risk. `text` and `text_pointer` share `FieldOffset(0)`. Reading the pointer when the text is inline, or the buffer when it is not, gives either a wild pointer or the low bytes of an address shown as characters. The rule "capacity below 16" should sit right next to the overlapped fields.

I want to keep every field, offset and `Size` unchanged. The SDK writes these structs and the wrappers read some of them at fixed byte offsets. The enumeration callback, for instance, reads `is_container` at offset 12 directly. So the additions are only properties, constants and static methods. None of these take up instance storage, so neither `Sequential` nor `Explicit` layout is affected. `new CardInfoNative()`, `new NativeRecSchedule()` and the rest behave as before.

For the device info I add `IsDms` and `IsDmr`, testing `type & 1u` and `type & 2u`. With `type` = 3 both are true. With `type` = 2 `IsDms` is false and `IsDmr` is true. Before, a caller had to write those masks by hand.

For content flags I add a static `ToFlag(int)` that returns `bool?`: null for -1, false for 0, true otherwise. I also add an `IsContainer` property built on it. I make `ToFlag` static and public rather than adding one property per flag. The struct has about a dozen such ints (`upnp_signal_locked`, `upnp_tuned` and so on), and one helper covers all of them without a wall of near-identical properties. Concretely, `is_container` = -1 gives null where a naive `!= 0` test gives true, 0 gives false, and 5 gives true. The existing summary already states the -1/0/other rule, so it stays correct.

For mail records I add the constants `MessageTypeEmm` = 0 and `MessageTypeReceiverMessage` = 1, plus `IsEmm` and `IsReceiverMessage`. These match the summary's "0 EMM, 1 receiver message". Any other value makes both properties false, which is the honest answer for a selector the SDK documents only two values for.

For the auto-display message I add `InlineCapacity` = 16 and an `IsTextInline` property (`capacity < InlineCapacity`). I also add a static `TextOf(NativeAutoDisplayMessage*)` that returns the start of the text wherever it lies. I take a pointer rather than writing an instance method. An instance method would need a `fixed` block to take the inline buffer's address, and the result would be unsafe to hand out once that block ends. Through a pointer to the struct, `message->text` already yields a `byte*` into memory the caller has pinned or that the SDK owns. With `capacity` = 15 `TextOf` returns the address of the struct itself, cast to `sbyte*`. With `capacity` = 16 it returns `text_pointer`. I deliberately do not decode the bytes into a string here. The comment does not say which character encoding the message uses, and `length` remains the byte count a caller combines with the pointer. The summary's wording ("inline at 0 when its capacity (int at 20) is below 16") stays accurate.

I keep the code in the file's style: brace-bodied getters rather than expression bodies, short XML summaries, and PascalCase for the new members, matching names like `Ipv4address` and `Mac`. No import is needed, since `bool?`, pointers and constants need nothing beyond `System`. Tests should pin down the boundaries: `type` 0, 1, 2 and 3 for the two bits; -1, 0, 1 and a large value for `ToFlag`; `message_type` 0, 1 and 2. For the text, they should check `capacity` 15 versus 16 against a struct in stack memory whose inline bytes and pointer are set distinctly. They should also check that `Marshal.SizeOf` of each touched struct is still what its `Size` attribute or sequential fields imply.

@@ -140,6 +140,18 @@
     /// <summary>IPv4 address in host order (192.168.0.1 is 0xC0A80001), 0 for none.</summary>
     public uint Ipv4address;
     public fixed byte Mac[6];
+
+    /// <summary>True when bit 0 of <see cref="type"/> is set (the device is a DMS).</summary>
+    public bool IsDms
+    {
+        get { return (type & 1u) != 0; }
+    }
+
+    /// <summary>True when bit 1 of <see cref="type"/> is set (the device is a DMR).</summary>
+    public bool IsDmr
+    {
+        get { return (type & 2u) != 0; }
+    }
 }
 
 /// <summary>
@@ -228,6 +240,22 @@
     public sbyte* relation_tag;
     public sbyte* relation_site_uri;
     public sbyte* epg;
+
+    /// <summary>Reads a content flag: null for -1 (unknown), false for 0, true otherwise.</summary>
+    public static bool? ToFlag(int value)
+    {
+        if (value == -1)
+        {
+            return null;
+        }
+        return value != 0;
+    }
+
+    /// <summary><see cref="is_container"/> read as a flag.</summary>
+    public bool? IsContainer
+    {
+        get { return ToFlag(is_container); }
+    }
 }
 
 /// <summary>
@@ -350,6 +378,21 @@
     [FieldOffset(448)] public int message_id;
     [FieldOffset(452)] public int reading;
     [FieldOffset(456)] public fixed byte receiver_message_type[256];
+
+    public const int MessageTypeEmm = 0;
+    public const int MessageTypeReceiverMessage = 1;
+
+    /// <summary>True when the record carries an EMM message.</summary>
+    public bool IsEmm
+    {
+        get { return message_type == MessageTypeEmm; }
+    }
+
+    /// <summary>True when the record carries a receiver message.</summary>
+    public bool IsReceiverMessage
+    {
+        get { return message_type == MessageTypeReceiverMessage; }
+    }
 }
 
 /// <summary>One recording schedule, 1352 bytes; the codes are the ones BMxRecScheduleInfo maps.</summary>
@@ -395,6 +438,21 @@
     [FieldOffset(24)] public int display;
     [FieldOffset(28)] public int horizontal_position;
     [FieldOffset(32)] public int vertical_position;
+
+    /// <summary>Capacities below this keep the text inline at 0.</summary>
+    public const int InlineCapacity = 16;
+
+    /// <summary>True when the text lies inline at 0 rather than behind the pointer.</summary>
+    public bool IsTextInline
+    {
+        get { return capacity < InlineCapacity; }
+    }
+
+    /// <summary>Start of the text of the message, wherever it lies; <see cref="length"/> gives its byte count.</summary>
+    public static sbyte* TextOf(NativeAutoDisplayMessage* message)
+    {
+        return message->capacity < InlineCapacity ? (sbyte*)message->text : message->text_pointer;
+    }
 }
 
 /// <summary>
